Let users paste tariffs into the time-of-use grid. Today a tariff can be typed for the selected cells, but a block of numbers on the clipboard cannot be put back in, so repeating a month's pattern means entering it again by hand.

Ctrl+V or Shift+Insert should write the block starting at the top-left selected cell. A single number should fill the whole selection, blank entries should leave their cells alone, and whatever runs past the grid should be dropped. If any entry is not a valid tariff, nothing changes and the usual range tooltip appears. A digit typed after pasting starts a new number.

The key handler knows only one kind of input. It asks getTargetByKeyPressed for a digit, and if there is none it falls through to the last statement and refreshes lastKeypressTime. Ctrl+V is therefore just another non-digit key: it moves the timestamp and leaves the table as it was. The comment above the handler says as much, with "Keys that are not digits only refresh the timestamp".

That is awkward because the table is 12 months by 24 hours, and neighbouring months often carry the same pattern. A DataGridView puts its selected cells on the clipboard as tab-separated text, so half of the round trip comes with the platform. The other half cannot come from the control, since the grid is read-only and runs in virtual mode. Reading the text and writing the array has to happen in this class.

I put the shortcut at the top of customizeGrid_KeyDown, ahead of the digit lookup. Comparing e.KeyData with Keys.Control | Keys.V and with Keys.Shift | Keys.Insert matches exactly those two combinations, so Ctrl+Shift+V or a plain Insert still goes the old way. Setting e.Handled keeps the grid from doing anything of its own with the key.

A context menu entry would be the obvious alternative. It needs a caption, though, and the texts come from a shared resource class, so a new one would reach beyond this control. The menu also gets rebuilt for each use and holds one item per tariff range, each tagged with its number, so a paste item would be a different kind of entry there. The keyboard shortcut is what people try first in a grid anyway.

Take a view model with three tariff ranges, the top-left selected cell at column 6, row 5, and the clipboard holding 2 and 2 on the first line and 1 and 3 on the second. Under the present lines Ctrl+V writes nothing. Under the new ones the first line goes to indices 126 and 127, because 6 + 5 * 24 is 126, and the second to 150 and 151. These four entries become 2, 2, 1 and 3, and each cell is invalidated so that it repaints.

Validation has to be strict, because painting probably looks up a colour by tariff number and would fail on a zero or on a number beyond the colour list. The digit path already refuses zero and anything above ViewModel.HtNt.EnergyTariffRanges.Count, and pasting should follow the same limits. Otherwise the clipboard would be a way around the rule that typing obeys.

I parse the whole text before touching the array. With the same three ranges, a line holding 2 and 7 makes parseTarifBlock return null, and neither number is written. Writing the good values and skipping the bad ones would leave a half-pasted month that is easy to overlook, and I see no undo in the handler that could take it back. An entry that would fall outside the grid is checked too, which keeps the rule simple: a block is valid or it is not.

The refusal should look the same as for a rejected digit. The tooltip code currently sits inside the if in the key handler, so I move it into showTarifRangeMessage and call it from both places. The text, the 2000 ms duration and the position at the current cell stay as they are. The early return in the digit branch also stays, so a rejected digit still leaves lastKeypressTime untouched.

Blank entries need a meaning of their own. When the copied cells do not form a full rectangle, the clipboard text has gaps where cells were not selected. Treating a gap as an error would make such a copy impossible to paste, and treating it as zero would store an invalid tariff. I keep it as an empty int? and skip it, so the cell underneath keeps its number.

A single value deserves special treatment. Placing it only in the top-left cell would be consistent but useless when a whole afternoon is selected. Handing it to setTarif, the method the digit path uses, gives the selection that one tariff, just like typing it. For larger blocks only the top-left corner of the selection matters, and I take the smallest column and row over SelectedCells because the order of that collection says nothing about position.

The edges of the grid come from ColumnCount and RowCount in the loop conditions. The column limit matters most: in a flat array, column 24 of one row is column 0 of the next, so an unchecked write at the right edge would spill into the following month without any exception. A block of three values pasted at column 22 fills 22 and 23 and drops the third. At the bottom the row limit keeps the index inside the table.

Line endings are a small trap. Spreadsheet programs finish their text with a line break, which would make a copied single cell look like two rows and defeat the fill case. Trimming trailing carriage returns and line feeds before splitting avoids that, while tabs stay because they mark blank cells. If the text includes header captions, month names fail int.TryParse and the paste is refused with the tooltip; whether the grid copies without headers still has to be checked, and I expect it does.

The two-digit entry has to be told about the paste. Today, with at least twelve ranges, pressing 1, then Ctrl+V, then 2 in quick succession produces 12, because multipleKeyPressed still holds 1 and the timestamp has just been refreshed. After a paste that combination makes no sense, so I set multipleKeyPressed to zero, and the 2 then stands for tariff 2. Since the handler only combines when that field is above zero, leaving the timestamp alone is harmless.

The form that hosts the control assigns TarriffZoneDef and later switches tables through aktTarriffZoneDef, and neither is affected; pasting goes into whichever array is current, so a block can also travel from one table to another. A test should pin the four indices above, the refusal of 2 and 7 with the array unchanged, a blank entry, a block over the right edge, one number with a trailing line break across several selected cells, and a digit typed after a paste. It needs an STA thread for the clipboard.

@@ -3,7 +3,8 @@
  * flat int array at index column + row * 24. The grid runs in virtual mode, so it reads each
  * cell's number from that array and tints the cell with the colour for that tariff. Digit keys and
  * a context menu built from the view model's energy tariff ranges write a tariff into every
- * selected cell. ViewModel must be set before aktTarriffZoneDef, whose setter picks the array from
+ * selected cell, and pasting writes a block of tariffs starting at the top-left selected cell.
+ * ViewModel must be set before aktTarriffZoneDef, whose setter picks the array from
  * the view model.
  */
 using System;
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// Where the range tooltip appears; a mouse-up stores the click location and a rejected
-        /// keystroke replaces it with the current cell's top-left corner.
+        /// keystroke or paste replaces it with the current cell's top-left corner.
         /// </summary>
         private Point timeOfUseColMessagePoint = new Point(0, 0);
 
@@ -282,10 +283,19 @@
         /// <summary>
         /// A digit within 1000 ms of the previous accepted digit is added to that digit times ten:
         /// pressing 1 sets tariff 1, then 2 within a second gives 2 + 1 * 10 = 12. Keys that are
-        /// not digits only refresh the timestamp.
+        /// not digits only refresh the timestamp, except Ctrl+V and Shift+Insert, which paste.
         /// </summary>
         private void customizeGrid_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                pasteTarife();
+                // A digit typed before the paste must not combine with one typed after it.
+                multipleKeyPressed = 0;
+                e.Handled = true;
+                return;
+            }
+
             int? target = getTargetByKeyPressed(e);
             if (target.HasValue)
             {
@@ -306,17 +316,7 @@
                 // lastKeypressTime unchanged.
                 if (value == 0 || value > ViewModel.HtNt.EnergyTariffRanges.Count)
                 {
-                    Rectangle rectangle = dGVTimeOfUse.GetCellDisplayRectangle(dGVTimeOfUse.CurrentCell.ColumnIndex,
-                        dGVTimeOfUse.CurrentCell.RowIndex, true);
-
-                    tooltipJump.AutoPopDelay = 5000;
-                    tooltipJump.InitialDelay = 1000;
-                    tooltipJump.ReshowDelay = 500;
-                    timeOfUseColMessagePoint.X = rectangle.Left;
-                    timeOfUseColMessagePoint.Y = rectangle.Top;
-                    tooltipJump.Show(
-                        string.Format(Resources.RS_DerWertMussZwischenXUndYLiegen, 1,
-                            ViewModel.HtNt.EnergyTariffRanges.Count), dGVTimeOfUse, timeOfUseColMessagePoint, 2000);
+                    showTarifRangeMessage();
                     return;
                 }
                 setTarif(value);
@@ -345,6 +345,104 @@
         }
 
         /// <summary>
+        /// Shows a tooltip at the current cell that names the valid tariff numbers.
+        /// </summary>
+        private void showTarifRangeMessage()
+        {
+            Rectangle rectangle = dGVTimeOfUse.GetCellDisplayRectangle(dGVTimeOfUse.CurrentCell.ColumnIndex,
+                dGVTimeOfUse.CurrentCell.RowIndex, true);
+
+            tooltipJump.AutoPopDelay = 5000;
+            tooltipJump.InitialDelay = 1000;
+            tooltipJump.ReshowDelay = 500;
+            timeOfUseColMessagePoint.X = rectangle.Left;
+            timeOfUseColMessagePoint.Y = rectangle.Top;
+            tooltipJump.Show(
+                string.Format(Resources.RS_DerWertMussZwischenXUndYLiegen, 1,
+                    ViewModel.HtNt.EnergyTariffRanges.Count), dGVTimeOfUse, timeOfUseColMessagePoint, 2000);
+        }
+
+        /// <summary>
+        /// Writes the tariffs on the clipboard into the table, starting at the top-left selected
+        /// cell. A single number fills the whole selection; one invalid entry rejects everything.
+        /// </summary>
+        private void pasteTarife()
+        {
+            if (TarriffZoneDef == null || dGVTimeOfUse.SelectedCells.Count == 0 || !Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            int?[][] block = parseTarifBlock(Clipboard.GetText());
+            if (block == null)
+            {
+                showTarifRangeMessage();
+                return;
+            }
+
+            if (block.Length == 1 && block[0].Length == 1)
+            {
+                if (block[0][0].HasValue)
+                {
+                    setTarif(block[0][0].Value);
+                }
+                return;
+            }
+
+            int firstColumn = dGVTimeOfUse.ColumnCount;
+            int firstRow = dGVTimeOfUse.RowCount;
+            foreach (DataGridViewCell cell in dGVTimeOfUse.SelectedCells)
+            {
+                firstColumn = Math.Min(firstColumn, cell.ColumnIndex);
+                firstRow = Math.Min(firstRow, cell.RowIndex);
+            }
+
+            // Without the column limit, values past hour 23 would land in the next month.
+            for (int i = 0; i < block.Length && firstRow + i < dGVTimeOfUse.RowCount; i++)
+            {
+                for (int j = 0; j < block[i].Length && firstColumn + j < dGVTimeOfUse.ColumnCount; j++)
+                {
+                    if (block[i][j].HasValue)
+                    {
+                        TarriffZoneDef[firstColumn + j + (firstRow + i) * 24] = block[i][j].Value;
+                        dGVTimeOfUse.InvalidateCell(firstColumn + j, firstRow + i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits tab-separated lines into tariff numbers, with null for a blank entry. Returns
+        /// null if any entry is not a number from 1 to the count of tariff ranges.
+        /// </summary>
+        private int?[][] parseTarifBlock(string text)
+        {
+            string[] lines = text.TrimEnd('\r', '\n').Split(new[] {"\r\n", "\n"}, StringSplitOptions.None);
+            var block = new int?[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] entries = lines[i].Split('\t');
+                block[i] = new int?[entries.Length];
+                for (int j = 0; j < entries.Length; j++)
+                {
+                    if (entries[j].Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int value;
+                    if (!int.TryParse(entries[j], out value) || value < 1 ||
+                        value > ViewModel.HtNt.EnergyTariffRanges.Count)
+                    {
+                        return null;
+                    }
+                    block[i][j] = value;
+                }
+            }
+            return block;
+        }
+
+        /// <summary>
         /// Supplies each cell's number from the table; while no table is assigned, cells stay
         /// empty.
         /// </summary>
@@ -397,7 +495,7 @@
 
         /// <summary>
         /// The grid is read-only, so cell values change only through the key handler and the
-        /// context menu, not by typing into cells.
+        /// context menu, not by typing into cells; pasting is part of the key handler.
         /// </summary>
         private void InitializeComponent()
         {
